The neighbour generator in NavLayer spells out the same neighbour expansion several times. Horizontal and vertical neighbours are walked in full under both HV_ONLY and EIGHT_WAY, and diagonal ones under both D_ONLY and EIGHT_WAY. Anyone who changes how a stored index becomes a node has to change it in every copy, and a missed copy would make move types disagree about the same tile.

Each kind of neighbour should be expanded in one place only, so that the move types read as combinations of the two. Paths, neighbour order and the handling of unknown move types must stay as they are.

Generate picks a branch from ValidMoveType and fills the collection it is given. Under HV_ONLY it counts up to NeighbourCountHV, looks each index up with GetNeighbourHV, and adds the matching entry of m_NavTiles. Under D_ONLY it does the same with NeighbourCountD and GetNeighbourD. Under EIGHT_WAY it contains both of those loops again, word for word. So there are four loops for two ideas, and the fact that eight-way movement is simply the other two combined is something the reader has to work out by comparing bodies.

The cause is that the switch mixes two decisions: which kinds of neighbour a move type allows, and how one kind is turned into nodes. Only the first depends on the move type. The second is identical wherever it occurs, and the comment explaining it, that entries are tile indices mapped back through the outer layer's private array, sits on the HV_ONLY copy alone. Someone reading the diagonal or eight-way case gets no such explanation.

I will give each kind its own private method on the generator, AddNeighboursHV and AddNeighboursD, each taking the NavTile and the target collection. The cases then become one call, one call and two calls. The explanation of the index lookup moves to the methods, where it covers both kinds. The names follow the HV and D suffixes that GetNeighbourHV and GetNeighbourD already use, so the correspondence is easy to see.

I considered dropping the switch in favour of two tests, one asking whether the type allows orthogonal moves and one asking about diagonal moves. That also leaves two loops, but each test has to name EIGHT_WAY, and the list of move types is no longer laid out in one spot. I also considered folding both kinds into a single method with a flag. It would have to choose between two counts and two getters inside, which swaps a little repetition for a branch that is harder to read. Two small methods and the existing switch are the plainer result.

Order is the detail I must not disturb. EIGHT_WAY adds orthogonal neighbours first and diagonal ones second, and the comment above the switch says so. The search probably settles ties between equally cheap routes partly by the order in which nodes arrive, so swapping the two calls could return a different path of the same length. I keep the HV call first, and each loop still runs upward from index 0.

Take a tile whose orthogonal neighbours are stored as indices 1 and 4 and whose only diagonal neighbour is 5. Today HV_ONLY adds tiles 1 and 4, D_ONLY adds tile 5, and EIGHT_WAY adds 1, 4 and 5 in that order. With the two methods, HV_ONLY runs the first and adds 1 and 4, D_ONLY runs the second and adds 5, and EIGHT_WAY runs both and again gives 1, 4, 5. A value outside the enum, such as (MoveType)3, matches no case before or after, so the collection is left untouched.

Some smaller points hold as well. The methods write straight into the collection that Generate receives, so no temporary list is created for each expanded node. A tile with no neighbours of a kind has a count of zero and the loop body never runs. GetMaximumNeighbours still returns 8, which stays right because nothing is added twice. The new methods are private to a private class, so callers of NavLayer have nothing to adapt to.

The existing tests already exercise all three types through GetPath: from (5, 0) to (2, 0) on the sample layer, HV_ONLY gives nine tiles and D_ONLY gives none, and both must remain so. If I were to pin one more thing, it would be the exact index sequence of an EIGHT_WAY path on a small layer with several equally short routes, since that is where an accidental change of neighbour order would most likely show up while the path length stayed the same.

@@ -253,6 +253,31 @@
                 return 8;
             }
 
+            // Neighbour entries are tile indices. Both methods below turn them back into NavTiles
+            // through the outer layer's private array, which a nested class can read.
+
+            /// <summary>
+            /// Adds the orthogonal neighbours of a tile, in stored order.
+            /// </summary>
+            private void AddNeighboursHV(NavTile from_nav_tile, ICollection<Node> to)
+            {
+                for (int index = 0; index < from_nav_tile.NeighbourCountHV; index++)
+                {
+                    to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourHV(index)]);
+                }
+            }
+
+            /// <summary>
+            /// Adds the diagonal neighbours of a tile, in stored order.
+            /// </summary>
+            private void AddNeighboursD(NavTile from_nav_tile, ICollection<Node> to)
+            {
+                for (int index = 0; index < from_nav_tile.NeighbourCountD; index++)
+                {
+                    to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourD(index)]);
+                }
+            }
+
             public void Generate(Node from, ICollection<Node> to)
             {
                 var from_nav_tile = from as NavTile;
@@ -261,31 +286,16 @@
                 switch (ValidMoveType)
                 {
                     case NavLayer.MoveType.HV_ONLY:
-                        for (int index = 0; index < from_nav_tile.NeighbourCountHV; index++)
-                        {
-                            // Neighbour entries are tile indices, turned back into NavTiles
-                            // through the outer layer's private array, which a nested class can
-                            // read.
-                            to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourHV(index)]);
-                        }
+                        AddNeighboursHV(from_nav_tile, to);
                         break;
 
                     case NavLayer.MoveType.D_ONLY:
-                        for (int index = 0; index < from_nav_tile.NeighbourCountD; index++)
-                        {
-                            to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourD(index)]);
-                        }
+                        AddNeighboursD(from_nav_tile, to);
                         break;
 
                     case NavLayer.MoveType.EIGHT_WAY:
-                        for (int index = 0; index < from_nav_tile.NeighbourCountHV; index++)
-                        {
-                            to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourHV(index)]);
-                        }
-                        for (int index = 0; index < from_nav_tile.NeighbourCountD; index++)
-                        {
-                            to.Add(m_NavLayer.m_NavTiles[from_nav_tile.GetNeighbourD(index)]);
-                        }
+                        AddNeighboursHV(from_nav_tile, to);
+                        AddNeighboursD(from_nav_tile, to);
                         break;
                 }
             }
